Every feedback sent through the feedback path is filed as a suggestion, whatever the user meant. The feedback payload already carries notes, contact details and free-form fields, but neither the payload nor the calling code can say what kind of feedback it is. Problem reports therefore arrive mixed in with ideas. The payload should be able to name its own category, case-insensitively, using the names the feedback library already defines. Callers should be able to choose a different default. Payloads without a usable category must still be filed as suggestions, so the existing UI keeps working unchanged.

The JToken overload of ReportFeedback builds a Feedback, fills Description and Contact from the "notes" and "contact" keys, and copies every top-level property in as a parameter. It then sets `report.FeedbackType = Zenvitor.CommUtilities.enumFeedbackType.Suggestion` unconditionally before deciding about log files. The category is a constant. The JSON has no influence on it, and neither does whoever calls the method. The object and string overloads only normalise their input into a JToken and forward it, so they cannot carry a category either. The single known call site passes `(v, true)` from the "UtilFeedback" message and gets Suggestion every time.

I want two sources for the category. The first is the payload itself: a top-level "type" member whose string value names a member of enumFeedbackType. The second is a caller-supplied default that applies when the payload says nothing usable. The default itself defaults to Suggestion, so `ReportFeedback(v, true)` compiles and behaves exactly as it does now.

For the signature I could add a fourth overload per input kind, but that would give six public entry points that differ only in one trailing argument. An optional trailing parameter, `enumFeedbackType defaultType = enumFeedbackType.Suggestion`, on each of the three existing overloads is smaller. An enum member is a compile-time constant, so it is legal as an optional default. Overload resolution between the object, string and JToken versions is unaffected, because all three gain the same optional parameter. A JToken argument still binds to the JToken overload, and a string still binds to the string one. The object and string overloads forward the default along with the token.

The enum type name is long, and the file already aliases Feedback and Report from the same namespace. So I add an alias for enumFeedbackType alongside them, named after the type itself, and use the short form in the signatures and the helper. I deliberately do not call the alias FeedbackType. The property on Feedback has that name, and although the compiler would cope, a reader would not.

Reading the category deserves its own private static helper rather than more inline code next to the notes/contact block. That block sits inside a catch-all try. Folding the category lookup in there would mean a malformed "type" silently stops the read, and it would mix two concerns. The helper takes the token and the default and returns a value, and it never throws on odd input.

The helper accepts only a JObject whose "type" member is a JSON string. Numbers, booleans, nested objects and null all fall back to the default. After trimming, an empty name also falls back. A name whose first character is not a letter falls back too. This matters because Enum.TryParse happily accepts numeric strings such as "7" and would produce an enum value that may not correspond to any real member. For the same reason I check the parsed value with Enum.IsDefined. That rejects comma-joined combinations that do not yield a single defined member, and any numeric value that slipped through. Parsing is case-insensitive, so "suggestion" and "SUGGESTION" both resolve to Suggestion.

Take the payload `{"notes":"crash on start","type":"suggestion"}` with the default left alone. Today the category is Suggestion, notes becomes the Description, and both "notes" and "type" are sent as parameters. Afterwards the result is identical, except that Suggestion now comes from the payload rather than from the constant. Now take `{"notes":"x","type":"nonsense"}` with the default left alone. Today the category is Suggestion. Afterwards TryParse fails and the helper returns the default, which is again Suggestion. With `{"notes":"x","type":3}` the member is an integer token, so the default is used as well. Only a payload that names some other member of enumFeedbackType gets a different category than today.

The "type" member is still copied in as an ordinary parameter by the existing loop over `((JObject)joFeedback).Properties()`. I keep that on purpose. The loop's comment already promises that every top-level property is passed, including notes and contact. Stripping "type" would be a separate behaviour change, and the receiving side may well find the raw value useful.

The call to the helper takes the place of the constant assignment at the same point, after the parameters are added and before the log files. The order of operations on the Feedback object stays as it is. By that point joFeedback has already passed the hard JObject cast in the loop, so the helper's `as JObject` check never fails on this path. I keep the check anyway because it makes the helper safe on its own. A non-object token still throws at the cast, exactly as today. The returned `{"status":1}` token is unchanged.

The header comment describes what the overloads do. It says the feedback carries every top-level property and, optionally, the logs. It says nothing about the category, which is about to become input-driven, so I extend it with a sentence about the "type" member and the Suggestion default. The comment above the assignment changes to say where the value now comes from. The other comments in the touched regions remain accurate.

The contact fallback that consults the licence is left exactly as it is. This work is only about categorisation.

A test should pin down several cases. A payload without "type" yields the caller's default, and with no default given that is Suggestion. A correctly named member, in any letter case, is chosen over the default. Unknown names, numeric strings such as "1", numeric JSON values, empty or whitespace strings and comma-joined names that do not yield a single defined member all fall back to the default. "type" still appears among the parameters. The object and string overloads forward an explicit default rather than silently resetting it to Suggestion.

@@ -3,7 +3,9 @@
  * One lazily created XDataReport owns a Report built from the product name, version and app type;
  * Report() starts it with the license's registered email, and disposal or finalization saves it.
  * The static ReportFeedback overloads turn their input into a JToken, then build and start a fresh
- * Feedback that carries every top-level property and, on request, the application log files.
+ * Feedback that carries every top-level property and, on request, the application log files. The
+ * feedback category comes from an optional "type" member naming an enumFeedbackType value, or else
+ * from the caller's default, which is Suggestion.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,7 @@
 using RenraRix.Data.Manager;
 using RenraRix.Util.Extension;
 using Feedback = Zenvitor.CommUtilities.Feedback;
+using enumFeedbackType = Zenvitor.CommUtilities.enumFeedbackType;
 using Report = Zenvitor.CommUtilities.Report;
 
 namespace RenraRix.Component.X
@@ -75,24 +78,27 @@
             }
         }
 
-        public static object ReportFeedback(object objFeedback, bool isUploadLogs)
+        public static object ReportFeedback(object objFeedback, bool isUploadLogs,
+            enumFeedbackType defaultType = enumFeedbackType.Suggestion)
         {
             if (objFeedback is JToken)
             {
-                return ReportFeedback(objFeedback as JToken, isUploadLogs);
+                return ReportFeedback(objFeedback as JToken, isUploadLogs, defaultType);
             }
 
             // Anything that is not a JToken is serialized with ToJson and parsed back through the
             // string overload.
-            return ReportFeedback(objFeedback.ToJson(), isUploadLogs);
+            return ReportFeedback(objFeedback.ToJson(), isUploadLogs, defaultType);
         }
 
-        public static object ReportFeedback(string jsonFeedback, bool isUploadLogs)
+        public static object ReportFeedback(string jsonFeedback, bool isUploadLogs,
+            enumFeedbackType defaultType = enumFeedbackType.Suggestion)
         {
-            return ReportFeedback(jsonFeedback.ToJToken(), isUploadLogs);
+            return ReportFeedback(jsonFeedback.ToJToken(), isUploadLogs, defaultType);
         }
 
-        public static object ReportFeedback(JToken joFeedback, bool isUploadLogs)
+        public static object ReportFeedback(JToken joFeedback, bool isUploadLogs,
+            enumFeedbackType defaultType = enumFeedbackType.Suggestion)
         {
             string language = XPhoneManager.XLanguage.GetCurrentLanguage();
 
@@ -127,7 +133,8 @@
                 report.AddParameters(parameter.Name, parameter.Value.ToString());
             }
 
-            report.FeedbackType = Zenvitor.CommUtilities.enumFeedbackType.Suggestion;
+            // A "type" member naming an enumFeedbackType value wins; otherwise defaultType applies.
+            report.FeedbackType = ResolveFeedbackType(joFeedback, defaultType);
             if (isUploadLogs)
             {
                 var cefDebugLogFile = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "CefDebug.log");
@@ -147,5 +154,36 @@
             // Feedback object feeds into it.
             return "{\"status\":1}".ToJToken();
         }
+
+        private static enumFeedbackType ResolveFeedbackType(JToken joFeedback, enumFeedbackType defaultType)
+        {
+            // Only an object can carry a "type" member; any other token keeps the default.
+            JObject joObject = joFeedback as JObject;
+            if (joObject == null)
+            {
+                return defaultType;
+            }
+
+            // The category must be given as a JSON string; numbers, booleans and objects are ignored.
+            JToken typeToken = joObject["type"];
+            if (typeToken == null || typeToken.Type != JTokenType.String)
+            {
+                return defaultType;
+            }
+
+            // Names only, matched case-insensitively. Numeric text and values that are not a single
+            // defined member fall back to the default.
+            string typeName = typeToken.ToString().Trim();
+            enumFeedbackType parsed;
+            if (string.IsNullOrEmpty(typeName)
+                || !char.IsLetter(typeName[0])
+                || !Enum.TryParse(typeName, true, out parsed)
+                || !Enum.IsDefined(typeof(enumFeedbackType), parsed))
+            {
+                return defaultType;
+            }
+
+            return parsed;
+        }
     }
 }
